RankWrapPanel misplaces children in some ordinary layouts. A collapsed child can still reserve width and can keep the last visible child from stretching to the right edge. A resizable child whose inner panel sets no MinWidth may be squeezed down to nothing. A child whose inner panel asks for more than the child's desired width makes rows wrap too early, and a child of zero width can drop out of the row counts. Collapsed children should have no influence, an unset MinWidth should fall back to MinContentWidth, no minimum should exceed the desired width, and every remaining child should be counted.

The panel packs rows by each child's minimum width and, according to the summary on MeasureOverride, then measures the children again to share out the spare width of each row. Everything after the first measure therefore depends on two things: the minimum recorded for each child and the number of children recorded for each row. Both can be wrong today, and the inputs that make them wrong are ordinary ones.

The first weakness is the minimum of a resizable child. When GetChildOfPanel finds an inner Panel, its MinWidth is taken as it stands. MinWidth on a WPF element is 0 unless someone sets it, so an inner panel that says nothing about its width is read as permission to shrink to nothing. The fallback from GetDefaultMinContentWidth applies only when no panel is found at all, which is the rarer situation, because many control templates contain a Grid or another panel somewhere.

Take a constraint of 400 and four resizable children, each with a desired width of 200 and an inner panel without a MinWidth. Today every minimum is 0, the running width never passes 400, and all four land in one row. The spare width is then the whole 400, which covers only two children at their full 200, so the others are probably measured at 0 and disappear. With the fallback applied, each minimum is the smaller of 200 and 130, so 130. Three children add up to 390 and stay together, and the fourth would reach 520 and starts a second row.

The same value can also be wrong in the other direction. If a child has a desired width of 100 while its inner panel has a MinWidth of 150, the present lines record a minimum of 150 next to a maximum of 100. The row then sets aside 50 units that the child has never asked for, and a later child can be pushed into the next row although there is room for it. I want the desired width to be the upper bound in every branch, so this child gets 100.

The second weakness is collapsed children. GetFrameworkElementChild returns every FrameworkElement in InternalChildren without looking at its Visibility. WPF reports a desired size of zero for a collapsed element, which hides the problem in many layouts, but the visual tree under it may still exist, so GetChildOfPanel can still find a panel there and return its MinWidth.

With a constraint of 400, a collapsed child whose inner panel has a MinWidth of 150, followed by two resizable children without a panel and a desired width of 200, gives minimums of 150, 130 and 130. That is 410, so the last child is counted into a second row because of something nobody can see. Without the collapsed child the sum is 260 and both visible children belong to one row.

ArrangeOverride suffers from the same list. It picks lastChild with LastOrDefault, and its comment says that this child is stretched to the right edge. If the last entry is collapsed, the stretch goes to an element that draws nothing, and the last visible child keeps its desired width. For a final width of 400 and visible children of 130 and 200 on one row, the second one stays at 200 today; it should receive the 270 that remain after the first.

The third weakness sits in the packing loop. When a child does not fit, the code asks whether widthTemp is 0 to find out whether the row is still empty. A row can hold children and still have a width of 0, and in that case childCountInRow is set to 1 and the children already counted are forgotten. A zero-width child followed by a non-resizable child of 500 under a constraint of 400 produces a single count of 1 for two children. Whatever walks the children by these counts stops one short, so the wide child probably never gets its second measure.

Asking for the count instead of the width removes that case. If childCountInRow is above 0 and the next minimum does not fit, the row is closed with its true count and the child opens a new one. The same pair then gives two rows of 1. For a row that already has some width, or has no children yet, the outcome is the same as before: a child wider than the constraint still gets a row of its own, and no empty row is recorded in front of it.

I considered keeping the zero-width child and the wide one together in a single row of 2. That would make the counts add up too, but the spare width of such a row is negative, 400 minus 500, and giving the zero-width child a share of it would mean measuring with a negative width, which the Size constructor rejects. Closing the row first means that any row with more than one child has a sum of minimums that fits the constraint.

For collapsed children I prefer to filter once, in GetFrameworkElementChild, over testing Visibility in each place that consumes the list. Measuring and arranging both start from that method, so they agree on who takes part, and lastChild becomes right without any special handling. Leaving a collapsed element unmeasured is safe here, because WPF tells the parent when Visibility changes to or from Collapsed, and the panel is measured again. Hidden is different: a hidden element is supposed to keep its space, so only Collapsed is excluded.

The rules for the minimum now amount to three decisions, and I would sooner have them in one private method than nested inside the measuring loop. It returns the desired width when resizing is not allowed, otherwise the panel's MinWidth if that is above 0 or the fallback, capped at the desired width. I do not want to search further down for another panel that does have a MinWidth: the first panel found is the one consulted today, and a deeper one may describe only a fragment of the child.

This has an effect that users of the control can see. Layouts that relied on an inner panel with no MinWidth to shrink below 130 will wrap earlier. Setting a small positive MinWidth on that panel, or lowering the fallback through SetDefaultMinContentWidth, still permits it. The comment on the dependency property should say that a MinWidth of 0 leads to the fallback, and the final check in the packing loop should rely on the counted children, since Children.Count also includes collapsed ones.

Tests should pin down the four-child case at 400 with rows of 3 and 1, and the capped minimum of 100 for a panel that asks for 150. They should also cover a collapsed child in first and in last place, comparing the result with the same panel without that child, and a hidden child that keeps its space. A visible zero-width child in front of a 500-wide one belongs there too, with the wide child ending at 400. A panel whose children are all collapsed should measure without error and report a size of zero.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Registered under the name "MinContentWidth"; 130 is the fallback minimum width for a
-        /// resizable child that has no inner Panel to supply its own MinWidth.
+        /// resizable child that has no inner Panel, or whose inner Panel leaves its MinWidth at 0.
         /// </summary>
         public static readonly DependencyProperty DefaultMinContentWidthProperty
             = DependencyProperty.Register(
@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Measures every child unconstrained, derives a width range per child, groups children
+        /// Measures every child that is not collapsed unconstrained, derives a width range per child, groups children
         /// into rows by minimum width, then re-measures them to share out each row's spare width.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
@@ -96,20 +96,7 @@
                     panelSize.Width += uiElement.DesiredSize.Width;
                     panelSize.Height = Math.Max(panelSize.Height, uiElement.DesiredSize.Height); // we need the height of our wrapped content later, think of it as a one line textbox.
 
-                    double minWidth;
-                    if (GetIsResizeAllowed(uiElement))
-                    {
-                        var childOfPanel = GetChildOfPanel(uiElement);
-                        // A resizable child with an inner Panel uses that panel's MinWidth;
-                        // otherwise it may shrink to 130 but never below what it needs, e.g.
-                        // desired 90 gives minimum 90, desired 200 gives minimum 130.
-                        minWidth = childOfPanel != null ? childOfPanel.MinWidth : Math.Min(uiElement.DesiredSize.Width, GetDefaultMinContentWidth());
-                    }
-                    else
-                    {
-                        minWidth = uiElement.DesiredSize.Width;
-                    }
-                    childPropertyList.Add(new ChildProperty(uiElement, minWidth, uiElement.DesiredSize.Width));
+                    childPropertyList.Add(new ChildProperty(uiElement, GetMinWidth(uiElement), uiElement.DesiredSize.Width));
                 }
             }
 
@@ -133,8 +120,8 @@
             double locY = 0; //indicated the current y position for arranging content
             double biggestHeight = 0;
             List<FrameworkElement> frameworkElementChildList = GetFrameworkElementChild();
-            // The last child is stretched to the right edge of its row instead of keeping its
-            // desired width.
+            // The last child that is not collapsed is stretched to the right edge of its row
+            // instead of keeping its desired width.
             var lastChild = frameworkElementChildList.LastOrDefault();
 
             foreach (FrameworkElement child in frameworkElementChildList)
@@ -157,6 +144,30 @@
             return base.ArrangeOverride(finalSize);
         }
 
+        /// <summary>
+        /// Returns the smallest width an already measured child may be given when rows are packed.
+        /// It never exceeds the desired width, e.g. with the fallback of 130 a desired width of 90
+        /// gives 90 and a desired width of 200 gives 130.
+        /// </summary>
+        private double GetMinWidth(FrameworkElement child)
+        {
+            double desiredWidth = child.DesiredSize.Width;
+            if (!GetIsResizeAllowed(child))
+            {
+                return desiredWidth;
+            }
+
+            // MinWidth is 0 unless it is set, and 0 would let the child shrink until it is gone,
+            // so a panel without a MinWidth is treated like no panel at all.
+            Panel childOfPanel = GetChildOfPanel(child);
+            double minWidth = childOfPanel != null && childOfPanel.MinWidth > 0
+                ? childOfPanel.MinWidth
+                : GetDefaultMinContentWidth();
+
+            // Reserving more than the desired width would wrap a row whose children still fit.
+            return Math.Min(desiredWidth, minWidth);
+        }
+
         // I only want resize for a child, which use a panel as child, because only in this case I know the MinWidth.
         private static Panel GetChildOfPanel(DependencyObject depObj)
         {
@@ -182,12 +193,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the children that take part in the layout. Collapsed children are left out, so
+        /// they neither reserve width nor count as the last child; hidden children keep their space.
+        /// </summary>
         private List<FrameworkElement> GetFrameworkElementChild()
         {
             var result = new List<FrameworkElement>();
             foreach (UIElement element in InternalChildren)
             {
-                if (element != null && element is FrameworkElement frameworkElement)
+                if (element is FrameworkElement frameworkElement && frameworkElement.Visibility != Visibility.Collapsed)
                 {
                     result.Add(frameworkElement);
                 }
@@ -225,31 +240,22 @@
             {
                 double minDesiredWidth = childProperty.MinDesiredWidth;
 
-                if (widthTemp + minDesiredWidth > constraint.Width)
-                {
-                    // A child wider than the constraint on its own still takes a row by itself
-                    // rather than producing an empty row.
-                    if (widthTemp == 0) // if our current width of the available child width is too small, still bring it in until it wraps again.
-                    {
-                        childCountInRow = 1;
-                        widthTemp = minDesiredWidth;
-                    }
-                    else
-                    {
-                        result.Add(childCountInRow);
-                        widthTemp = minDesiredWidth; // we could not add any more children in this row, start in new row
-                        childCountInRow = 1;
-                    }
-                }
-                else
-                {
-                    childCountInRow++;
-                    widthTemp += minDesiredWidth;
-                }
-            }
-
-            // With no children an empty list is returned, so no zero-length row is reported.
-            if (Children.Count > 0)
+                // A child wider than the constraint on its own still takes a row by itself rather
+                // than producing an empty row. The count decides whether the row is empty, not the
+                // width, because a row can hold children and still have a width of 0.
+                if (childCountInRow > 0 && widthTemp + minDesiredWidth > constraint.Width)
+                {
+                    result.Add(childCountInRow); // we could not add any more children in this row, start in new row
+                    childCountInRow = 0;
+                    widthTemp = 0;
+                }
+
+                childCountInRow++;
+                widthTemp += minDesiredWidth;
+            }
+
+            // With no child to place an empty list is returned, so no zero-length row is reported.
+            if (childCountInRow > 0)
             {
                 result.Add(childCountInRow);
             }
